When 付款方式 is picked together with columns it cannot be output with, the warning recites a fixed list whatever the user chose. It also leaves out the colour group column, so someone who picked only that is refused with a text that never mentions it. Goods and salesperson clashes come as two separate warnings, one per attempt. Show a single warning that names only the clashing columns actually picked, of either kind, and says to drop either 付款方式 or those columns. Which combinations are refused must stay exactly as it is.

CheckData refuses to run when PayMode is in the output together with certain other columns. It does this with two branches, each holding a chain of Contains calls on OutputItemSelectedData and a hard-coded sentence. The first covers goods, colour, length and size; the second, an else if, covers BuisnessManId and BusiManName. The refusals themselves look deliberate, so I leave the rule alone. What is weak is what the user reads.

The first sentence lists six captions: 货号, 货品名称, 颜色编号, 颜色说明, 内长 and 尺码. The condition above it tests seven columns, because ColorGroup is there too. Picking PayMode and ColorGroup therefore returns false with a sentence that lists six things the user did not pick and omits the one they did. The condition and the text are kept in step by hand, and they have already drifted apart.

The second weakness is the else if. With PayMode, Size and BusiManName picked, the present lines show only the goods sentence. The user drops 尺码, tries again, and is then told about 营业员编号 and 营业员姓名. Both problems are known on the first attempt, so there is no reason to hand them out one at a time.

The smallest fix would be to append the colour group caption to the first string. That closes today's gap, but the text would still recite every forbidden column rather than the picked ones, and the next column added to the condition could be forgotten in the same way. I prefer to keep each column name beside its caption in one table, PayModeClashes, and derive both the decision and the wording from it. A column then cannot be refused without a caption.

The table has nine entries: the seven goods and colour columns followed by the two salesperson columns. I use an array of key and value pairs rather than a dictionary because the order matters to the reader of the message, and an array guarantees it. GetPayModeClashCaptions walks the table and collects the caption of each picked column. It returns an empty list when PayMode is not picked, so CheckData only has to look at the count.

With PayMode and Size, the present text is the full six-item list; the new text opens with 「付款方式」不能和「尺码」同时输出! With PayMode, Size and BusiManName, the present text is that same list with nothing about the salesperson, while the new one names 尺码、营业员姓名 in a single box. With PayMode and ColorGroup, the new text names 颜色组. In each case the result is false both before and after.

The other outcomes hold too. Size and Goods_No without PayMode give an empty list, so control reaches base.CheckData as it does now. PayMode with a column outside the table also passes through. The call to InitializeDateTime still comes first, so the date helper is touched at the same moment as before, and the box keeps its title, its single OK button and its information icon.

I also add a second line to the message telling the user to deselect 付款方式 or the listed items. The present sentences state the conflict but not the way out, and with only the relevant columns named, the advice becomes directly usable. I join the captions with 、 throughout, which also gets rid of the mix of 、 and ASCII commas in the first sentence.

The one caption I have to choose myself is the one for ColorGroup, since no existing text names it. 颜色组 is the literal reading and sits naturally next to 颜色编号 and 颜色说明. The output item selector probably shows its own caption for that column, so the wording should be checked against it; if it differs, only one string in the table needs to follow. The remaining eight captions are taken over from the present sentences.

A test should pin the refused set first: PayMode with each of the nine columns in turn returns false and names exactly that column's caption. It should then cover a mixed pick such as Size with BusiManName, expecting one message with both captions in table order, and a pick of clashing columns without PayMode, expecting no message at all. Since the captions come from a separate method, the wording can be reasoned about apart from the message box. The comments around the check speak of a first message and of two clashes, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Report condition panel where the user picks output columns, one or more channels and a start/end
  * date. The base report calls Initialize and InitializeCondition to set up the selectors and the
- * date helper, then CheckData to reject clashing column choices. GetCondition turns the channel
+ * date helper, then CheckData to reject clashing column choices and tell the user which of the
+ * picked columns clash. GetCondition turns the channel
  * and dates into a query DataSet, and ExcelHeaderData repeats the same values for the export
  * header. InitializeCondition must run before CheckData, because dcOrderDate is only created
  * there.
@@ -47,6 +48,23 @@
         private LinkLabel linkLabel1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Columns that cannot be output together with PayMode, each with the caption shown to the
+        /// user. The clash message lists the captions in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PayModeClashes =
+        {
+            new KeyValuePair<string, string>("Goods_No", "货号"),
+            new KeyValuePair<string, string>("Goods_Name", "货品名称"),
+            new KeyValuePair<string, string>("ColorID", "颜色编号"),
+            new KeyValuePair<string, string>("Color", "颜色说明"),
+            new KeyValuePair<string, string>("ColorGroup", "颜色组"),
+            new KeyValuePair<string, string>("Long", "内长"),
+            new KeyValuePair<string, string>("Size", "尺码"),
+            new KeyValuePair<string, string>("BuisnessManId", "营业员编号"),
+            new KeyValuePair<string, string>("BusiManName", "营业员姓名")
+        };
+
         public DepositTrackDetail()
         {
             InitializeComponent();
@@ -114,21 +132,18 @@
             // Uses dcOrderDate, so calling CheckData before InitializeCondition throws a
             // NullReferenceException.
             dcOrderDate.InitializeDateTime();
-            // PayMode cannot be output with any goods, colour, length or size column. For example,
-            // choosing PayMode and Size shows the first message and returns false, and
+            // PayMode cannot be output with any column in PayModeClashes. For example, choosing
+            // PayMode and Size shows a message naming only 尺码 and returns false, and
             // base.CheckData never runs.
-            if (OutputItemSelectedData.Contains("PayMode") &&
-                   (OutputItemSelectedData.Contains("Goods_No") || OutputItemSelectedData.Contains("Goods_Name") || OutputItemSelectedData.Contains("ColorID") || OutputItemSelectedData.Contains("Long") || OutputItemSelectedData.Contains("Size") || OutputItemSelectedData.Contains("ColorGroup") || OutputItemSelectedData.Contains("Color")))
-            {
-                XtraMessageBox.Show("「付款方式」不能和「货号、货品名称,颜色编号,颜色说明,内长,尺码」同时输出!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<string> clashCaptions = GetPayModeClashCaptions();
+            if (clashCaptions.Count > 0)
+            {
+                string message = string.Format("「付款方式」不能和「{0}」同时输出!", string.Join("、", clashCaptions.ToArray()))
+                    + Environment.NewLine + "请取消选择「付款方式」或上述项目。";
+                XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            else if (OutputItemSelectedData.Contains("PayMode") && (OutputItemSelectedData.Contains("BuisnessManId") || OutputItemSelectedData.Contains("BusiManName")))
-            {
-                XtraMessageBox.Show("「付款方式」不能和「营业员编号、营业员姓名」同时输出!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            // Only reached when neither PayMode clash applies.
+            // Only reached when no picked column clashes with PayMode.
             return base.CheckData();
         }
         public override List<string> ExcelHeaderData
@@ -154,6 +169,26 @@
             qm.AddCondition("BillDateBegin", this.dtePureturn_Date1.ToDate("yyyy-MM-dd"), QueryManager.ConditionType.EQUAL);
             qm.AddCondition("BillDateEnd", this.dtePureturn_Date2.ToDate("yyyy-MM-dd"), QueryManager.ConditionType.EQUAL);
             return qm.QueryCondition;
+        }
+
+        /// <summary>
+        /// Captions of the picked columns that clash with PayMode, in the order of PayModeClashes.
+        /// The list is empty when PayMode itself is not picked.
+        /// </summary>
+        private List<string> GetPayModeClashCaptions()
+        {
+            List<string> captions = new List<string>();
+            if (OutputItemSelectedData.Contains("PayMode"))
+            {
+                foreach (KeyValuePair<string, string> clash in PayModeClashes)
+                {
+                    if (OutputItemSelectedData.Contains(clash.Key))
+                    {
+                        captions.Add(clash.Value);
+                    }
+                }
+            }
+            return captions;
         }
 
         protected override void Dispose(bool disposing)
